Moving from pin to pin within a column only works when the next pin sits exactly 16 pixels away. If a block leaves a blank row between two pins, stepping up or down leaves the column, or finds nothing, although another pin lies a little further along. Please add a per-pin option that lets this movement step over blank rows to the nearest pin in the same column, in both directions. It should be off by default, so navigation stays as it is for everyone who does not ask for it, and it needs no undo step.

Both navigation methods start with the same test. GetPreviousGraphic looks through the parent's sub-graphics for one whose frame has the same X and a Y exactly 16 less than this pin's. GetNextGraphic does the same with 16 more. Sixteen is also the height every pin passes to its base constructor, so the test really means "the row directly touching mine".

That works for tightly packed pins and fails as soon as a row is blank. Nothing in the column test looks further than one row. When it misses, the method goes straight to its sideways fallback: upwards, a sibling further left, taken from the end of the list; downwards, the first sibling in list order with a larger X. A pin two rows away in the same column is never considered.

Take three pins in one column at X 0, with Y 16, 32 and 64, and another pin at X 96. From the pin at Y 32, GetNextGraphic looks for Y 48, finds nothing, and returns the sibling at X 96. The pin at Y 64 has been passed over. With the option on, the column search sees the pin at Y 64 at a distance of 32 and returns it, so the user stays in the column.

The upward case is worse. From the pin at Y 64, GetPreviousGraphic also looks for Y 48 and misses, and nothing lies left of X 0, so the result is null and movement simply stops. With the option on, the candidates above are Y 32 at distance 32 and Y 16 at distance 48, and the nearer one wins. With the option off, both calls give exactly what they give today.

I want this to be an option and not a new rule. Some block layouts may use the gap on purpose to separate groups, and whoever handles the movement may rely on the jump sideways. That caller code still has to be checked before anyone considers changing the default. A property called SkipEmptyRows on the pin, false from the constructor, lets the owner of a layout decide, and the input and output pin classes that derive from this one get it without any work of their own.

The obvious alternative is to loosen the comparison, for example by accepting any Y within some tolerance of 16. That only moves the limit: a gap of two blank rows would still fail, and a wide tolerance could match a row that is not the nearest. Choosing the smallest positive distance needs no limit at all. Making the row step configurable is no better, since a column with one blank row in the middle has two different steps.

The two methods differ only in direction, so I put the column search in one private helper, FindColumnNeighbour, which takes -1 for up and 1 for down. Adding the nearest-pin logic twice would invite the two directions to drift apart. The sideways fallbacks stay where they are, because they differ in more than sign: one runs backwards through the list and the other forwards.

The helper must keep the exact-row match first. A sibling exactly one row away is returned as soon as the loop meets it, whatever its kind, as today. A further pin met earlier in the list is only remembered as a candidate, so list order cannot make it beat a direct neighbour. Two candidates at the same distance resolve to the earlier one in the list, because the comparison is strict.

For the longer reach I accept only pins. The present test takes any CAVGraphic one row away, and I leave that alone, but searching the whole column for any graphic could land on something that merely shares the X coordinate, such as a label far above the first pin. The option is about blank rows between pins, so a type check on the candidate says what is meant. The pin itself never qualifies, since its own distance is 0 and the test wants more than 0. That same test also accepts a pin slightly closer than a full row, which is sensible for uneven spacing.

The property does not need what some of the others do. Type and IsError raise PATH_CHANGED, presumably because they affect drawing; this flag changes nothing on screen, so a notification would only cause needless work. For the same reason it adds no undo step: it is a setting of how the pin behaves and not part of the diagram's content. A plain getter and setter is enough. I also don't think it belongs in whatever is saved with the diagram, so a layout that wants it should set it when it builds its pins.

Several comments have to keep up. The file header lists which changes add no undo step, so the new property joins that list, and it should mention the optional search. The summary of GetPreviousGraphic and the note inside GetNextGraphic both state the 16-pixel rule as the only column rule, which would no longer be the whole truth. The literal 16 in the two comparisons becomes a named row height that the helper uses.

A test should build a parent with pins at Y 16, 32 and 64 in one column and one pin to the right, then check both directions with the option off and on. It should also put the far pin ahead of the adjacent one in the list and confirm that the adjacent one still wins, and place a graphic that is not a pin in the gap's column, more than one row away, to confirm it is ignored. Last, from the bottom pin with the option on, GetNextGraphic should still move to the pin on the right, which shows that the fallback remains reachable once the column is exhausted.

@@ -2,8 +2,8 @@
  * Shared base for input and output pins: a 16 by 16 path graphic with a 3-pixel stroke in the pin
  * colour. It holds the negation, edge modifier, type and error state, each raising a change
  * notification, and finds neighbours among the parent's sub-graphics when moving from one graphic
- * to the next. Negation and edge modifier changes can be undone; Type and IsError changes add no
- * undo step.
+ * to the next. That search can optionally step over empty rows in the pin's column. Negation and
+ * edge modifier changes can be undone; Type, IsError and SkipEmptyRows changes add no undo step.
  */
 using PelreLin.DranoVel.Programming.Modules.GraphicEditor.CFCEditor.ViewModels.AVCanvas.UndoManager;
 using PelreLin.DranoVel.Programming.Project.GraphObject;
@@ -18,7 +18,13 @@
 {
 	public abstract class CAVPinGraphic:CAVPathGraphic
     {
+        /// <summary>
+        /// Distance between two adjacent pin rows, equal to the height of a pin.
+        /// </summary>
+        private const float ROW_HEIGHT = 16;
+
         private bool isError;
+        private bool skipEmptyRows;
 
 		//类型、边沿
 		protected abstract EdgeModifierType edgeModifier { get; set; }
@@ -91,11 +97,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, moving up or down from this pin steps over empty rows to the nearest pin in
+		/// the same column. It is off by default. It affects navigation only, so the setter raises
+		/// no notification and adds no undo step.
+		/// </summary>
+		public bool SkipEmptyRows
+		{
+			get { return skipEmptyRows; }
+			set { skipEmptyRows = value; }
+		}
+
 		protected bool m_bInOut;//输入控件及注释封闭框二合一标志
 
 		protected CAVPinGraphic(float x, float y) : base(x, y, 16, 16)
         {
             m_bInOut = false;
+            skipEmptyRows = false;
             stroke.Color = CAVParameters.PIN_STROKE_COLOR;
             stroke.Width = 3;
             titleColor = CAVParameters.PIN_TITLE_COLOR;
@@ -128,18 +146,16 @@
 		}
 
 		/// <summary>
-		/// Returns the sibling in the same column exactly 16 pixels above. Failing that, it scans
-		/// the sub-graphics from the end of the list and returns the first one whose X is left of
-		/// this pin. It returns null when none matches.
+		/// Returns the sibling in the same column exactly 16 pixels above or, with SkipEmptyRows
+		/// set, the nearest pin above in that column. Failing that, it scans the sub-graphics from
+		/// the end of the list and returns the first one whose X is left of this pin. It returns
+		/// null when none matches.
 		/// </summary>
 		public override CAVGraphic GetPreviousGraphic()
 		{
-			foreach (CAVGraphic v in GetSuperGraphic().GetSubGraphics())
-			{
-                if (v.GetFrame().X == GetFrame().X)
-                    if (v.GetFrame().Y == GetFrame().Y - 16)
-                        return v;
-			}
+			CAVGraphic above = FindColumnNeighbour(-1);
+			if (above != null)
+				return above;
 
             /*未找到合适的图形；遍历元件图形中的子图元素，得到左侧坐标最大的一项*/
 			List<CAVGraphic> graphics = GetSuperGraphic().GetSubGraphics();
@@ -159,15 +175,12 @@
         /// <returns>与当前对象同列的下一行图元素；或子图元素中第一个位于其右侧的元素。</returns>
         public override CAVGraphic GetNextGraphic()
 		{
-			// Same rule downwards: the sibling 16 pixels below in the same column, otherwise the
-			// first in list order with a larger X, otherwise null.
-			foreach (CAVGraphic v in GetSuperGraphic().GetSubGraphics())
-			{
-                /*同列中位于当前对象正下方的图元素直接返回*/
-                if (v.GetFrame().X == GetFrame().X)
-					if (v.GetFrame().Y == GetFrame().Y + 16)
-                        return v;
-            }
+			// Same rule downwards: the sibling 16 pixels below in the same column or, with
+			// SkipEmptyRows set, the nearest pin below in it, otherwise the first in list order
+			// with a larger X, otherwise null.
+			CAVGraphic below = FindColumnNeighbour(1);
+			if (below != null)
+				return below;
 
             /*遍历SubGraphics中的Graphic，如果某Graphic的x坐标大于初始Graphoc，则返回此Graphic*/
             foreach (CAVGraphic v in GetSuperGraphic().GetSubGraphics())
@@ -175,6 +188,35 @@
 					return v;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the neighbour in this pin's own column; direction is -1 for up and 1 for down.
+		/// A sibling exactly one row away always wins. Otherwise the nearest pin in that direction
+		/// is returned if SkipEmptyRows is set, and null if it is not or if there is no such pin.
+		/// </summary>
+		private CAVGraphic FindColumnNeighbour(int direction)
+		{
+			CAVGraphic nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (CAVGraphic v in GetSuperGraphic().GetSubGraphics())
+			{
+				if (v.GetFrame().X != GetFrame().X)
+					continue;
+				if (v.GetFrame().Y == GetFrame().Y + direction * ROW_HEIGHT)
+					return v;
+				if (!skipEmptyRows || !(v is CAVPinGraphic))
+					continue;
+
+				float distance = (v.GetFrame().Y - GetFrame().Y) * direction;
+				if (distance > 0 && distance < nearestDistance)
+				{
+					nearest = v;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
         /// <summary>
